A PIN's settings carry a minimum length, a maximum length and a BCD marker, but they only hand these values out. Every dialog or COM script that asks for a PIN has to compare the entry itself and build its own length hint. We want the settings object to judge an entered PIN and say why it does not fit: nothing entered, too short, too long, or non-digits for a BCD PIN. It should also offer the allowed length as one short text for prompts. A limit of zero or less counts as not set. Existing members keep their behaviour.

The settings already hold everything needed to judge an entered PIN: minlen, maxlen and isBCDPin. What they offer today is only the raw material. MaxLenAsString and MinLenAsString return the decimal text of one number each, and IsBCDPin hands back a bool. Turning those into "this entry is acceptable" is left to whoever asks the user.

That matters more here than in an ordinary data holder, because the class is exposed to COM. A script host that receives one of these objects has to write the comparison again in its own language, and so does each dialog. Such copies tend to drift on exactly the awkward points, namely what an unset limit means and which characters a BCD PIN may contain. The rule belongs next to the fields it depends on.

The first awkward point is the unset limit. Both fields are plain ints, so an object nobody has filled has 0 in each. The comment above them says that the setters accept any values and that nothing ties one to the other. GlobalPins fills them with Convert.ToInt32 from text in its data, so a zero there probably also means that no limit was given, though the data itself still has to be checked for that. A maximum of zero taken literally would refuse every PIN, which cannot be useful. I therefore treat zero or less as not set, and expose that as HasMaxLen and HasMinLen so that a caller does not have to guess the rule.

The second point is the character set. BCD packs one decimal digit into each half byte, so a letter has no proper representation there. When isBCDPin is true, any character outside '0' to '9' has to be refused. When it is false I leave the characters alone, because nothing in these fields says which ones the card accepts, and a guess could lock out a PIN that works today.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit. The framework method also accepts decimal digits from other scripts, and those would pass the check and then fail, or be mangled, when the PIN is packed. The narrow comparison matches what BCD can hold.

A plain bool would be the smallest answer, but it throws away what a prompt needs most. "Too short" and "only digits allowed" lead the user to different corrections. So CheckPin returns a PinCheckResult with one value per reason. Throwing an exception for a bad entry would be the wrong tool, since a mistyped PIN is an everyday event, and exceptions are clumsy for COM clients. I give the enum values explicit numbers because a late-bound client probably sees only the number, and those must not shift if somebody later reorders the names.

I also considered having the MinLen and MaxLen setters reject odd combinations, so that the check could rely on a sane range. That would change what existing callers get: GlobalPins sets MaxLen before MinLen, so a strict setter would have to cope with a half-filled object. The setters stay permissive and the check lives with whatever it finds.

The order of the tests is part of the behaviour, because one entry can break two rules. An empty or null entry comes first and gives Empty, even when no minimum is set, since no entry at all is never a PIN. Next come wrong characters, then too short, then too long. Reporting a letter before the length is friendlier: telling a user to add more characters while one of the present ones is impossible only costs a second round.

Take minlen 6, maxlen 8 and a BCD PIN. At present MinLenAsString gives "6" and MaxLenAsString gives "8", and that is all a caller has to work with for the entry "12345". With CheckPin the same entry gives TooShort, "12a45" gives NotDigits although it is also too short, "123456" gives Ok and "123456789" gives TooLong. Both bounds are inclusive, so six and eight digits pass.

Now take minlen 6 and maxlen 0. MaxLenAsString still returns "0", and a caller who compares naively against it finds every entry too long. CheckPin skips the upper test because HasMaxLen is false, so "123456789" gives Ok while "12345" still gives TooShort.

The prompt text follows the same rule, otherwise the hint and the verdict could contradict each other. LengthRangeAsString gives "6-8" for the first example and ">= 6" for the second. With only a maximum of 8 it gives "<= 8", with equal limits just the one number, and with none an empty string. I keep it to digits and signs, because a sentence would have to pick a language, and that choice belongs to the user interface.

Crossed limits remain possible, say minlen 8 and maxlen 6. Then no length can pass: seven characters are TooShort and nine are TooLong, and the text reads "8-6". I do not swap or repair them. The contradiction sits in the settings, and showing it as it stands makes it easier to find than a silent correction would.

On compatibility, I only add members and one enum, and the present string properties keep their bodies, including "0" for an unset limit. The class carries a ComVisible attribute, and with the default class interface clients bind by name at run time, so extra members are harmless to them. A client that has stored dispatch numbers would be at risk, as with any new member on such a class, and whether one exists still has to be checked. The length is counted in characters of the string, which equals the digit count for a BCD PIN. For other PINs with characters beyond ASCII the encoded length may differ, and I leave that to the code that encodes them.

Tests should pin down the boundaries first: lengths 5, 6, 8 and 9 against limits of 6 and 8. After that come null and "" on an object with no limits, a zero and a negative maximum, a letter in a BCD and in a non-BCD PIN, and a non-Latin digit in a BCD PIN. The entry that is both too short and non-numeric deserves its own case, because it fixes the order. The five forms of the length text and the numeric values of PinCheckResult complete the set, since outside clients may come to depend on both.

@@ -2,12 +2,33 @@
  * Carries the settings of one PIN, exposed to COM: its identifier and name, its owning
  * application, its length limits and what can reset it. Most members are plain accessors. A few
  * derive values: they turn hex-string IDs into single bytes with 0xFF as the fallback, test for a
- * PUK, and look for SIGG in the names.
+ * PUK, look for SIGG in the names, and put the length limits into one text for prompts.
+ * CheckPin tells whether an entered PIN fits the length limits and the BCD setting, and if not,
+ * why.
  */
 using System;
 
 namespace libSmartCard.Utility
 {
+    /// <summary>
+    /// Outcome of PinInfo.CheckPin. The numbers are fixed, because late-bound COM clients may see
+    /// them instead of the names.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum PinCheckResult
+    {
+        /// <summary>The PIN fits the settings.</summary>
+        Ok = 0,
+        /// <summary>Nothing was entered.</summary>
+        Empty = 1,
+        /// <summary>The PIN has fewer characters than the minimum.</summary>
+        TooShort = 2,
+        /// <summary>The PIN has more characters than the maximum.</summary>
+        TooLong = 3,
+        /// <summary>A BCD PIN contains something other than the digits 0 to 9.</summary>
+        NotDigits = 4
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     public class PinInfo
     {
@@ -33,6 +54,8 @@
 
         /// <summary>
         /// The setters accept any values; nothing ties minlen to maxlen.
+        /// A limit of zero or less counts as not set: CheckPin does not apply it and
+        /// LengthRangeAsString leaves it out.
         /// </summary>
         private int minlen;
         private int maxlen;
@@ -40,7 +63,12 @@
         private bool globalPin;
         private string nullpin;
 
+        /// <summary>
+        /// BCD holds one decimal digit per half byte, so CheckPin accepts only the digits 0 to 9
+        /// when this is set. Otherwise it does not look at the characters.
+        /// </summary>
         private bool isBCDPin;
+
         public bool GlobalPin
         {
             get
@@ -78,6 +106,17 @@
                 // Decimal text of maxlen from Convert.ToString; MinLenAsString does the same for
                 // minlen.
                 return System.Convert.ToString(maxlen);
+            }
+        }
+
+        /// <summary>
+        /// True if there is an upper length limit, that is, if maxlen is above zero.
+        /// </summary>
+        public bool HasMaxLen
+        {
+            get
+            {
+                return (maxlen > 0);
             }
         }
         
@@ -272,6 +311,40 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a lower length limit, that is, if minlen is above zero.
+        /// </summary>
+        public bool HasMinLen
+        {
+            get
+            {
+                return (minlen > 0);
+            }
+        }
+
+        /// <summary>
+        /// The allowed length as a short text for prompts: "6-8" for two limits, "6" if both are
+        /// equal, ">= 6" or "&lt;= 8" if only one is set, and an empty string if none is.
+        /// Crossed limits are shown as they stand.
+        /// </summary>
+        public string LengthRangeAsString
+        {
+            get
+            {
+                if (HasMinLen && HasMaxLen)
+                {
+                    if (minlen == maxlen)
+                        return MinLenAsString;
+                    return MinLenAsString + "-" + MaxLenAsString;
+                }
+                if (HasMinLen)
+                    return ">= " + MinLenAsString;
+                if (HasMaxLen)
+                    return "<= " + MaxLenAsString;
+                return "";
+            }
+        }
+
         public bool IsBCDPin
         {
             get
@@ -282,6 +355,42 @@
             {
                 this.isBCDPin = value;
             }
+        }
+
+        /// <summary>
+        /// Checks an entered PIN against the length limits and the BCD setting. Both limits are
+        /// inclusive. Only the first reason found is returned, in this order: Empty, NotDigits,
+        /// TooShort, TooLong.
+        /// </summary>
+        /// <param name="pin">The PIN as entered; null counts as empty.</param>
+        /// <returns>Ok if the PIN fits, otherwise the reason why it does not.</returns>
+        public PinCheckResult CheckPin(string pin)
+        {
+            if ((pin == null) || (pin.Length == 0))
+                return PinCheckResult.Empty;
+
+            // Wrong characters come before the length: adding or removing characters does not
+            // help as long as one of them is impossible.
+            if (isBCDPin && !hasOnlyDigits(pin))
+                return PinCheckResult.NotDigits;
+
+            if (HasMinLen && (pin.Length < minlen))
+                return PinCheckResult.TooShort;
+            if (HasMaxLen && (pin.Length > maxlen))
+                return PinCheckResult.TooLong;
+
+            return PinCheckResult.Ok;
+        }
+
+        private static bool hasOnlyDigits(string text)
+        {
+            // Not char.IsDigit, which also accepts the digits of other scripts.
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                    return false;
+            }
+            return true;
         }
     }
 }
